The handler test in the HMAC client tests sends a real request over the network. It finds a port by opening and closing a `TcpListener`, hopes the port stays free, and starts an `HttpListener` on `127.0.0.1`, which may need extra rights on some machines. It then races the send against the listener to surface handler errors. All of this only exists so the test can look at the outgoing request.

The test should capture the request in process, with no port, listener or race. It must keep every existing check and also confirm that the request goes out as a POST and completes.

The theory `HandlerSignsEveryRequestAndTheBodyArrivesIntact` sets up a lot of networking before it checks anything. It opens a `TcpListener` on the loopback address with port 0 to get a free port, reads the port back, and stops the probe. It then adds `http://127.0.0.1:{port}/` as a prefix on an `HttpListener` and starts it. There is a window between `probe.Stop()` and `listener.Start()` in which another process can take that port. An `HttpListener` bound to a numeric address rather than `localhost` can also need permissions the test runner does not have. Neither problem has anything to do with HMAC signing.

The rest of the test copes with the live connection. It starts `PostAsync` and `GetContextAsync` together and uses `Task.WhenAny` to tell whether the send ended first. It reads the body from `context.Request.InputStream`, takes the raw `Authorization` header from `context.Request.Headers`, and closes the response so the client's await can finish. The comments explain each step, which shows how indirect the approach is. Only four assertions matter: the body arrived unchanged, the header starts with "hmac ", the first part is the app id, and the signature matches a recomputed HMAC.

The usual way to inspect what a `DelegatingHandler` sends is to give it an inner handler that records the request and answers it directly. `HmacDelegatingHandler` is constructed on its own and passed straight to `HttpClient`, so it is almost certainly a `DelegatingHandler` that sets its own inner handler. Its public `InnerHandler` setter can still be replaced before the first send, so an object initializer is enough. I will confirm that the class derives from `DelegatingHandler` when the test compiles.

I considered keeping the network path and only fixing the port race, for example by retrying on a conflict. That would still leave the listener, the permission problem and the `WhenAny` dance in place, and it makes the test harder to read. A stub inner handler removes all three together. It also sees the request exactly as the signing handler passes it on, which is the point where the signature has to be right.

The new private nested class, `CapturingHandler`, derives from `HttpMessageHandler`. In `SendAsync` it stores the request in a `Request` property and reads the content with `ReadAsStringAsync(cancellationToken)` into `ReceivedBody`. It then returns a new `HttpResponseMessage(HttpStatusCode.OK)`. I call the property `ReceivedBody` rather than `Body` so it does not shadow the outer `Body` constant in a confusing way. The file already uses primary constructors and collection expressions, so the `ReadAsStringAsync` overload that takes a cancellation token is available.

Reading the content inside the stub is as strict as the real transport for the forward-only case. If the signing handler read a non-seekable `StreamContent` to hash it without buffering, reading it again here would fail or come back short, just as sending it over the wire would. So "the body arrives intact" still means what it meant. `ForwardOnlyStream` stays unchanged: its `Length` and `Seek` still throw, so any call to them on that path still fails the test.

Without a listener there is no reason to build a URL from a port. The test can post to the existing `Uri` constant, whose lower-cased, URL-encoded form is already pinned as `EncodedUri` and checked by the canonical-string test. That removes the only use of `HttpUtility`, so `using System.Web;` goes. `TcpListener` was the only reason for `using System.Net.Sockets;`, so that goes too. `using System.Net;` stays because the stub returns `HttpStatusCode.OK` and the test asserts it. `using System.Threading;` is added for the `CancellationToken` parameter of `SendAsync`.

Take the `includeBody = true, forwardOnlyBody = false` case as an example. Today the URL is `http://127.0.0.1:{port}/v1/Customer/7`, where the port changes between runs. The expected canonical string is "app-1POST" followed by `http%3a%2f%2f127.0.0.1%3a{port}%2fv1%2fcustomer%2f7`, then the timestamp, the nonce and the base64 SHA-256 of `{"name":"Ann"}`. After the change the request goes to `https://API.example.com/v1/Customer/123?name=Value`. The expected canonical string is "app-1POST" followed by `https%3a%2f%2fapi.example.com%2fv1%2fcustomer%2f123%3fname%3dvalue`, then the same timestamp, nonce and body hash. For `includeBody = false` the body hash is the empty string in both versions, so the canonical string ends at the nonce.

The query string is new to this test. The handler has to keep it when it signs. It almost certainly does, because `RequestUri.ToString()` and `AbsoluteUri` both include it, and the same URI already goes through `HmacAuthenticationHelper` in the other tests. Host case is not a concern either way. `System.Uri` lowercases the host, and the canonical form lowercases the whole string.

The assertions stay as they are. The received body must equal `Body`. The authorization string must start with "hmac ". `parts[0]` must equal `AppId`. `parts[1]` must equal the recomputed HMAC over the URL, the echoed timestamp, the nonce and the conditional body hash. The authorization string now comes from `request.Headers.Authorization!.ToString()`. `AuthenticationHeaderValue` renders that as the scheme, a space and the parameter, which is the same wire form the listener saw. The `StartsWith` and `Split(':')` checks therefore read the same text. Base64 never contains a colon, so the split still gives four parts.

The stub also makes two more checks cheap, and they tighten the test. The response must come back with `HttpStatusCode.OK`, which shows the signing handler passed the inner handler's response back to the caller. The captured request's `Method` must be `HttpMethod.Post`, which shows the handler did not rewrite the method it signs as "POST".

Error handling gets simpler. If the signing handler throws, `await client.PostAsync(...)` throws straight into the test, so the `WhenAny` guard and its comment are no longer needed. If the handler never calls the inner handler, `capture.Request` stays null and reading `request.Method` will fail. That is correct, because a request that never goes out is a failure.

Disposal needs no extra care. `HttpClient` owns the signing handler, which owns the stub. The response is disposed by `using var`. The body has already been read into a string before anything is disposed, so `capture.ReceivedBody` is safe to check afterwards. The three `InlineData` rows stay as they are. Each still covers one combination of body hashing and buffering, now without touching the network, so the theory runs the same way on any machine.

@@ -2,11 +2,10 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
-using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Web;
 using Xunit;
 
 namespace Lantalix.Authentication.Hmac.Client.Tests;
@@ -97,43 +96,49 @@
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Stands in for the network: it records the request as the signing handler passes it on and
+    /// reads the body the way a transport would, then answers 200 without sending anything.
+    /// </summary>
+    private sealed class CapturingHandler : HttpMessageHandler
+    {
+        public HttpRequestMessage? Request { get; private set; }
+        public string? ReceivedBody { get; private set; }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Request = request;
+            ReceivedBody = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+    }
+
     [Theory]
     [InlineData(true, false)]
     [InlineData(true, true)]
     [InlineData(false, false)]
     public async Task HandlerSignsEveryRequestAndTheBodyArrivesIntact(bool includeBody, bool forwardOnlyBody)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var server = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        var url = server + "v1/Customer/7";
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(server);
-        listener.Start();
-
-        using var client = new HttpClient(new HmacDelegatingHandler(AppId, Key, includeBody));
-        var sending = client.PostAsync(url, forwardOnlyBody
+        // The capturing handler takes the place of the network, so the test needs no free port and
+        // no listener, and it sees the request exactly as the signing handler passes it on. If the
+        // signing handler throws, the send itself throws here.
+        var capture = new CapturingHandler();
+        using var client = new HttpClient(new HmacDelegatingHandler(AppId, Key, includeBody) { InnerHandler = capture });
+        using var response = await client.PostAsync(Uri, forwardOnlyBody
             ? new StreamContent(new ForwardOnlyStream(Encoding.UTF8.GetBytes(Body)))
             : new StringContent(Body));
-        var receiving = listener.GetContextAsync();
-        // If the send ends first, for example because the handler threw, awaiting it surfaces the
-        // error instead of waiting for a request that never arrives.
-        if (await Task.WhenAny(sending, receiving) == sending) await sending;
-        var context = await receiving;
-        var received = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-        var authorization = context.Request.Headers["Authorization"]!;
-        // The client is still waiting for a response, and closing it lets the send complete.
-        context.Response.Close();
-        await sending;
 
-        Assert.Equal(Body, received);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(Body, capture.ReceivedBody);
+        var request = capture.Request!;
+        Assert.Equal(HttpMethod.Post, request.Method);
+        var authorization = request.Headers.Authorization!.ToString();
         Assert.StartsWith("hmac ", authorization);
         var parts = authorization["hmac ".Length..].Split(':');
         var bodyHash = includeBody ? Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(Body))) : "";
         Assert.Equal(AppId, parts[0]);
         // This is the check a server would make: the lower-cased, URL-encoded URL, plus the body
         // hash only when the handler includes it.
-        Assert.Equal(Hmac($"app-1POST{HttpUtility.UrlEncode(url.ToLowerInvariant())}{parts[3]}{parts[2]}{bodyHash}"), parts[1]);
+        Assert.Equal(Hmac($"app-1POST{EncodedUri}{parts[3]}{parts[2]}{bodyHash}"), parts[1]);
     }
 }
